Each check box in DictionaryListBox reads its item only once, when it loads. If the list reuses an item container for a different item, the box keeps the old key, caption, lock state and tick. The same happens when the item object itself changes its key, caption or lock flag and raises PropertyChanged: the box goes on showing stale values. The box should follow its item. When its DataContext changes, it should reread everything, including whether it is checked. When an item that notifies changes, it should reread the key, caption and lock state. It should re-evaluate its tick only when the key itself changed.

Today the box does all of its binding work in DictListCheckBox_Loaded. It finds the owner, reads BindKey from the item at SelectedValuePath, reads Content at DisplayMemberPath and IsLocked at IsItemLockedPath, applies SetIsForceEnabled, and sets IsChecked from the owner's caret-separated SelectedValue. Nothing else ever reads DataContext again. The only later updates come from the owner, which walks its boxes (EnumWPFChildObject over the items or the whole ListBox) and probably pushes check state and owner locking into them. The owner cannot refresh the per-item values, because those come from DataContext, and only the box reads them.

That leaves two ways for the box to go stale. First, an items control that recycles containers hands an existing DictListCheckBox a new DataContext, and that need not raise Loaded again. Take SelectedValue "1^3" and a container that showed an item with key "2" and is reused for an item with key "3". Today BindKey stays "2", the caption stays the old one and the box stays unchecked. The user then sees a wrong caption and a wrong tick, and a click would report the old key to the owner. Second, item objects that implement INotifyPropertyChanged can change the value behind DisplayMemberPath or IsItemLockedPath after loading. Today a caption rename or a lock flag turning true never reaches the box, so a locked item stays clickable.

I want to pull the reading into one method, ReadItem, which Loaded, DataContextChanged and the item's PropertyChanged all use. It takes a flag that says whether the check state must be re-derived. A DataContext change means a different item, so the tick must come from SelectedValue again, exactly as on load. In the recycling example the box ends with BindKey "3", the new caption and IsChecked true.

A property change on the same item is different. If ReadItem rederived the tick on every PropertyChanged, a box the user just ticked while the owner's IsAllowRefreshValue is false would be unticked again. That happens because the owner ignored the rebuild, so SelectedValue does not yet hold its key. So on PropertyChanged the box remembers the old BindKey and touches IsChecked only when the key actually differs. With SelectedValue "1^3" and an item whose key flips from "2" to "3", the box becomes checked. With only the caption changing, the box keeps whatever tick it has. SetIsForceEnabled runs on every read, so a lock flag turning true disables the box at once.

I considered filtering PropertyChanged by the names in the three paths. The paths go through ViewHelper.GetPropertyValueByPath and may well be dotted, so the event name would have to be matched against the first segment of each. An empty name also means "everything changed". Rereading three values on any notification is cheap and avoids getting that matching wrong, so I reread unconditionally.

Subscribing to the item creates a reference from the item to the box, which could keep a discarded box alive as long as the item lives. I keep the subscription in one field, _observedItem, and manage it through ObserveItem, which always unsubscribes the previous item first. That also makes a repeated Loaded harmless, since it resubscribes the same item rather than adding a second handler. Unloaded calls ObserveItem(null). DataContextChanged acts only when the box has an owner and IsLoaded is true. Before the first load there is no owner to read paths from, and a box changed while unloaded is read fully by the next Loaded anyway. The PropertyChanged handler ignores senders other than _observedItem. If an item raises its event off the UI thread, the handler marshals itself onto the box's Dispatcher before touching Content or IsChecked.

All writes to IsChecked inside ReadItem stay wrapped in _isLoading. That keeps the existing rule that reading the starting state never asks the owner to rebuild SelectedValue. When a key change flips the tick, SelectedValue is treated as the source of truth, and the box follows it rather than rewriting it. The comment on _isLoading currently says this happens only during Loaded, and the header comment says the box reads its item when it loads. Both become incomplete, so I reword them to describe the new rereads. The new code needs System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs.

Nothing the owner relies on changes shape. BindKey, IsLocked, SetIsForceEnabled and the OnChecked/OnUnchecked path to RefreshSelectedValue stay as they are, so the owner's loops over its boxes behave as before. A test should pin down a few things. Setting a new DataContext on a loaded box must update BindKey, Content and IsChecked. A PropertyChanged that changes only the caption must leave a user-set tick alone, and one that changes the key must re-derive it. Raising PropertyChanged on the old item after a DataContext switch, or after Unloaded, must not affect the box.

@@ -3,10 +3,13 @@
  * its key (BindKey) from the item's value at the owner's SelectedValuePath, its caption from the
  * value at DisplayMemberPath and IsLocked from the value at IsItemLockedPath, starts checked when
  * the key is among the owner's caret-separated SelectedValue, and is enabled only while neither it
- * nor the owner is locked. Every later check change asks the owner to rebuild SelectedValue; the
+ * nor the owner is locked. It reads the item again when its DataContext changes (the check state
+ * included) and when an item that notifies raises PropertyChanged (the check state only when the
+ * key has changed). Every later check change asks the owner to rebuild SelectedValue; the
  * owner ignores that while its IsAllowRefreshValue is false.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,16 +22,23 @@
         private DictionaryListBox _owner;
 
         /// <summary>
-        /// True while Loaded sets the starting state, so that setting does not rebuild the owner's
-        /// value from boxes that have not loaded yet.
+        /// True while the check state is read from the owner's SelectedValue, so that setting it does
+        /// not rebuild the owner's value from boxes that have not loaded yet.
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// The item whose PropertyChanged the box listens to while loaded; null when none.
+        /// </summary>
+        private INotifyPropertyChanged _observedItem;
 
         private bool _isForceEnabled = true;
 
         public DictListCheckBox()
         {
             Loaded += DictListCheckBox_Loaded;
+            Unloaded += DictListCheckBox_Unloaded;
+            DataContextChanged += DictListCheckBox_DataContextChanged;
         }
 
         public string BindKey { get; private set; }
@@ -56,11 +66,25 @@
             if (_owner == null)
                 return;
 
+            ObserveItem(DataContext);
+            ReadItem(true);
+        }
+
+        /// <summary>
+        /// Reads key, caption and lock state from the item; reads the check state from the owner's
+        /// SelectedValue when isRefreshChecked is true or the key has changed.
+        /// </summary>
+        private void ReadItem(bool isRefreshChecked)
+        {
+            string oldKey = BindKey;
             BindKey = Convert.ToString(ViewHelper.GetPropertyValueByPath(DataContext, _owner.SelectedValuePath));
             Content = ViewHelper.GetPropertyValueByPath(DataContext, _owner.DisplayMemberPath);
             IsLocked = !string.IsNullOrEmpty(_owner.IsItemLockedPath) &&
                        ViewHelper.GetPropertyValueByPath(DataContext, _owner.IsItemLockedPath) as bool? == true;
             SetIsForceEnabled(!IsLocked && !_owner.IsLocked);
+
+            if (!isRefreshChecked && BindKey == oldKey)
+                return;
 
             _isLoading = true;
             IsChecked = !string.IsNullOrEmpty(_owner.SelectedValue) && _owner.SelectedValue.Split('^').Contains(BindKey);
@@ -84,5 +108,43 @@
             if (_owner != null && !_isLoading)
                 _owner.RefreshSelectedValue();
         }
+
+        private void DictListCheckBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveItem(null);
+        }
+
+        private void DictListCheckBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_owner == null || !IsLoaded)
+                return;
+
+            ObserveItem(DataContext);
+            ReadItem(true);
+        }
+
+        private void ObserveItem(object item)
+        {
+            if (_observedItem != null)
+                _observedItem.PropertyChanged -= Item_PropertyChanged;
+
+            _observedItem = item as INotifyPropertyChanged;
+            if (_observedItem != null)
+                _observedItem.PropertyChanged += Item_PropertyChanged;
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => Item_PropertyChanged(sender, e)));
+                return;
+            }
+
+            if (_owner == null || sender != _observedItem)
+                return;
+
+            ReadItem(false);
+        }
     }
 }
